On the cost summary filter, changing swEsclusioneTrasferte or swRaggruppaCodiceFiscale from code goes unannounced, so a control bound to either flag can keep showing the old choice. Both should report their changes under their own names, as the neighbouring flags do, so screen and filter agree.

swEsclusioneTrasferte and swRaggruppaCodiceFiscale are auto-properties, so their setters store the value and do nothing else. The flags next to them end their setters with an OnPropertyChanged call carrying the property name, as swEsclusioneUlterioriElaborazioni and swStampaGGOre do. The comments above the two flags admit the difference but give no reason for it, so I read it as an omission. A user's click still reaches the object through a binding; it is the other direction, an assignment made in code, that a bound control never hears about.

Take a filter where swRaggruppaCodiceFiscale is false and code sets it to true. At present the property reads true but no notification goes out, so a check box bound to it probably stays clear while the report runs with grouping on. With a notifying setter the same assignment stores true and then calls OnPropertyChanged("swRaggruppaCodiceFiscale"). Setting swEsclusioneTrasferte back from true to false behaves the same way: silent now, announced under its own name afterwards.

I give each flag a private backing field and the same setter shape as its neighbours. Raising the notification from whatever code assigns the flags would leave every future assignment free to forget it, so it belongs in the setter. I also don't skip the call when the value is unchanged: the setters around these two store and notify unconditionally, and two flags with their own rule would be a new inconsistency. The names, the bool type and the false default remain, so code that reads or assigns the flags compiles as before. The two comments describing silent assignment become false and have to go.

The one thing a caller can notice is the extra notification. A handler that reacts to every property name will now run for these two as well, and whether the view model has such a handler still has to be checked. A test should subscribe to the filter's change event, assign each flag, and pin down that the exact property name arrives once per assignment and that the new value is already readable by then. The spelling matters because the name is a plain string that the compiler doesn't verify.

@@ -215,14 +215,18 @@
                 OnPropertyChanged("swEsclusioneUlterioriElaborazioni");
             }
         }
-        /// <summary>
-        /// This is an auto-property, so assigning it raises no change notification, unlike the
-        /// notifying flags around it.
-        /// </summary>
+        private bool swesclusionetrasferte;
         public bool swEsclusioneTrasferte
         {
-            get;
-            set;
+            get
+            {
+                return swesclusionetrasferte;
+            }
+            set
+            {
+                swesclusionetrasferte = value;
+                OnPropertyChanged("swEsclusioneTrasferte");
+            }
         }
         
                     
@@ -239,13 +243,18 @@
                 OnPropertyChanged("swStampaGGOre");
             }
         }
-        /// <summary>
-        /// This is also an auto-property, so assigning it raises no change notification.
-        /// </summary>
+        private bool swraggruppacodicefiscale;
         public bool swRaggruppaCodiceFiscale
         {
-            get;
-            set;
+            get
+            {
+                return swraggruppacodicefiscale;
+            }
+            set
+            {
+                swraggruppacodicefiscale = value;
+                OnPropertyChanged("swRaggruppaCodiceFiscale");
+            }
         }
         
         private bool swazzerairap;
